SqlHelper promises one SQLiteFacade per SqliteInstanceEnum value, but that only holds when the first requests arrive one after another. If two threads ask for the same database at the same moment, each opens its own connection and gets its own facade, and both may try to move the legacy database folder at once. The extra connection stays open and competes for the same file. Simultaneous first requests should all receive the same facade, with one connection opened and one migration run at a time. A connection that fails to open should be released, and a later request should still be able to retry.

GetInstance asks the dictionary whether it contains the value, and if it does not, builds a facade around a fresh connection, calls TryAdd and returns the facade it has just built. Each dictionary call is thread-safe on its own, but the sequence is not. Between the ContainsKey check and TryAdd there is a connection to open and possibly a folder to move, so the window is wide compared with an ordinary check-then-add race.

Take two threads, A and B, that both request ApiStatistics in a fresh process. Under the present lines both see ContainsKey return false, both read "lecture_statistics.db" from the attribute and both open a connection. A's TryAdd succeeds. B's returns false, nobody looks at that result, and B returns its own facade anyway. A third request gets A's facade. So there are two open connections to one file, and B holds a facade that the cache knows nothing about and that nothing here will ever close.

That matters because SQLite allows one writer at a time per database file. Two connections in the same process are as separate to it as two programs, so a write through one can find the file locked by the other. The statistics code uses this instance both to test for a table and to insert values, and the table factory creates tables through it, so concurrent first use is quite plausible when several statistics are recorded at startup.

The migration makes the same race worse. Its comment says that it runs before every new connection and that it copies the legacy folder and then deletes it. If A and B both find files there, A can finish the move and open the database while B is still copying, probably over the file A now has open. Or A deletes the folder under B, and B most likely fails with an I/O error although the data has already arrived. Fixing only the TryAdd result, by returning the cached facade to the loser and disposing the spare connection, would hide the duplicate and leave this part untouched. The expensive steps themselves have to be serialised.

I therefore want one lock around the whole creation path, with the dictionary consulted again once the lock is held. With the same two threads, A takes the lock, migrates, opens and stores the facade. B waits, finds the value on its second lookup and returns A's facade without touching the folder or opening anything. The result is one connection and one object for both, and the third request gets that same object too.

GetOrAdd with a factory looks like the natural call on a ConcurrentDictionary, but it does not guarantee that the factory runs once; two threads can both run it and one result is thrown away. That is the same leak and the same migration race with a correct return value on top. Wrapping each entry in Lazy would give single execution, yet in its default mode with a factory it remembers an exception. One failed open, perhaps because the file is briefly held by something else, would then make the database unavailable for the rest of the process. Today a failed request stores nothing and the next one tries again, and I want to keep that.

A lock per enum value would also be too narrow. There is only one value now, but the legacy folder is shared by every database, so two different values being opened at once would collide in the migration just as two requests for the same value do. A single static lock covers both cases. The cost is that first requests for different databases wait for each other, which happens at most once per value when things go well.

The lookup before the lock stays, so once a facade is cached no caller takes the lock. I replace ContainsKey plus the indexer with TryGetValue, which answers both questions in one step. Inside the lock I store through the indexer instead of TryAdd: after the second lookup the key is known to be absent, so there is no failure result left to ignore. Monitor locks are re-entrant, so a nested request on the same thread would not deadlock, though I see no reason for one.

Failure needs care as well. CreateDbConnection constructs the connection, calls Open and returns it; if Open throws, the connection object is simply dropped and left to the finalizer. Since every failed request may be followed by another attempt, these can pile up. Disposing it and rethrowing with a bare throw releases it at once and keeps the original exception and its stack trace. Nothing has been cached at that point, the lock is released as the exception leaves the block, and a thread that was waiting then makes its own attempt. The lock sits inside the existing try, so the exception still reaches the same catch.

For callers the method keeps its signature and the type it returns. What they can notice is that a first request may now wait for another thread's, and that simultaneous first requests share one facade. Sharing is already what every later request gets, so the facade is not exposed to a new kind of use, but whether its own methods tolerate parallel calls still has to be checked separately. The comments should state the new guarantee, and the one on the migration should say why it relies on the lock, so that nobody moves it out later.

A test should release several threads together through a barrier, have each request ApiStatistics, and assert that all the references are the same object. Because the cache is static, that has to run before anything else in the process touches the value. A second test should make the first open fail, for instance by putting a directory where the database file belongs, check that the exception comes out, remove the obstacle and check that the next request succeeds. A third could start with a file in the legacy folder and check that it arrives once and that no thread sees an error.

@@ -2,7 +2,9 @@
  * Hands out one SQLiteFacade per SqliteInstanceEnum value, cached in a static dictionary for the
  * life of the process. On the first request for a value, it takes the database file name from the
  * enum's attribute. It then moves any legacy database folder into UserDbDirectory, opens a
- * connection there and caches the facade around it. Connections opened here are not closed here.
+ * connection there and caches the facade around it. These first requests run one at a time, so a
+ * value gets a single connection however many threads ask for it at once. Connections opened here
+ * are not closed here; only one that fails to open is disposed, and nothing is cached for it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +28,13 @@
             new ConcurrentDictionary<SqliteInstanceEnum, SQLiteFacade>();
 
         /// <summary>
-        /// 获取sqlite实例
+        /// Held while a facade is created. One lock serves all values, because they share the
+        /// legacy folder that is moved before a connection is opened.
+        /// </summary>
+        private static readonly object createLock = new object();
+
+        /// <summary>
+        /// 获取sqlite实例，多个线程同时首次获取时，返回的是同一个实例
         /// </summary>
         /// <param name="instanceEnum"></param>
         /// <returns></returns>
@@ -34,18 +42,28 @@
         {
             try
             {
-                if (instances.ContainsKey(instanceEnum))
+                SQLiteFacade cached;
+                if (instances.TryGetValue(instanceEnum, out cached))
                 {
-                    return instances[instanceEnum];
+                    return cached;
                 }
 
-                //创建连接
-                var description = instanceEnum.GetDescriptions();
-                // The second description string is the file name, for example
-                // "lecture_statistics.db" for ApiStatistics. The first string is a label.
-                var sQLiteFacade = new SQLiteFacade(CreateDbConnection(description[1]));
-                instances.TryAdd(instanceEnum, sQLiteFacade);
-                return sQLiteFacade;
+                lock (createLock)
+                {
+                    // Another thread may have created the facade while this one waited.
+                    if (instances.TryGetValue(instanceEnum, out cached))
+                    {
+                        return cached;
+                    }
+
+                    //创建连接
+                    var description = instanceEnum.GetDescriptions();
+                    // The second description string is the file name, for example
+                    // "lecture_statistics.db" for ApiStatistics. The first string is a label.
+                    var sQLiteFacade = new SQLiteFacade(CreateDbConnection(description[1]));
+                    instances[instanceEnum] = sQLiteFacade;
+                    return sQLiteFacade;
+                }
             }
             catch (Exception ex)
             {
@@ -64,8 +82,17 @@
         private static SQLiteConnection CreateDbConnection(string dbName)
         {
             var connection = new SQLiteConnection(GetUserDbPath(dbName));
-            connection.Open();
-            return connection;
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                // Nobody else holds this connection yet, and the next request opens a new one.
+                connection.Dispose();
+                throw;
+            }
         }
 
         private static string GetUserDbPath(string dbName)
@@ -81,7 +108,9 @@
         /// <summary>
         /// Runs before every new connection. The legacy folder is probed without being created, and
         /// it is copied and then deleted only when it holds files at its top level, so later calls
-        /// find nothing to move.
+        /// find nothing to move. The caller must hold createLock: two threads moving the folder at
+        /// once could overwrite a database that is already open, or delete files that the other
+        /// thread is still copying.
         /// </summary>
         private static void MigrateUserDB()
         {
